When a stadium's prefab or preview image fails to load, the console output is hard to act on. A missing prefab is logged as ordinary information, and preview failures are labelled as team data. Failures should stand out, identify the stadium and asset location, and tell an absent preview from a wrongly imported one.

Both getters already notice a failed load, but what they report is thin. The prefab getter uses Debug.Log, so a stadium that cannot be instantiated sits among routine messages and disappears when the console is filtered to errors. It also prints only stadiumFileName, without the folder that was searched or the stadium the entry belongs to. The preview getter has the right severity but says "Team Data", which sends the reader to the wrong data class, and it prints only stadiumName.

The preview has a second trap. Resources.Load<Sprite> returns null both when no file exists and when the image exists but is imported as a plain texture. The fixes differ: add the image, or change its import settings. Once the sprite load has failed, I can ask for a Texture2D at the same path; if that succeeds, the import type is the likely culprit. This probe runs only in the failure branch that already logs an error, so a good preview never pays for it. I build the preview path once, so the path in the message is the path that was tried. The cost is a small string concatenation on each read, which I accept.

Take a stadium with ID S1, name "Arena" and file name "ArenaPrefab". A missing prefab now gives an informational "StadiumData: Failed to load stadium prefab: ArenaPrefab"; afterwards it gives an error naming S1 (Arena) and Prefabs/Stadiums/ArenaPrefab. If the preview is a plain texture, today's text is "Team Data: Failed to load Stadium Preview Sprite: Arena" (with unlockLevel at 0); afterwards it says the image at UI/Location/Arena is not imported as a Sprite.

Return values stay as they are: null still comes back on failure, and the stadium selection screen still assigns whatever StadiumPreview yields. I keep the warning for unlockLevel above 0, since it marks a preview that is expected to be absent, and correct only its wording. The failure is still logged on every read that finds nothing. A test should pin the error severity for a missing prefab and the two distinct preview errors, using LogAssert with one absent image and one imported as a texture.

@@ -77,7 +77,8 @@
 			GameObject stadiumGameObject = Resources.Load<GameObject>(stadiumPath + stadiumFileName);
 
 			if (stadiumGameObject == null) {
-				Debug.Log("StadiumData: Failed to load stadium prefab: " + stadiumFileName);
+				Debug.LogError("StadiumData: Failed to load prefab for stadium " + stadiumID + " (" + stadiumName + ") from Resources path: "
+					+ stadiumPath + stadiumFileName);
 			}
 
 			return stadiumGameObject;
@@ -86,16 +87,24 @@
 
 	public Sprite StadiumPreview {
 		get {
+			string previewPath = stadiumPreviewPath + stadiumName;
+
 			if (stadiumPreview == null) {
 				// A failed load leaves the field null, so each later read tries the load again.
-				stadiumPreview = Resources.Load<Sprite>(stadiumPreviewPath + stadiumName);
+				stadiumPreview = Resources.Load<Sprite>(previewPath);
 			}
 
 			if (stadiumPreview == null) {
+				string stadiumLabel = stadiumID + " (" + stadiumName + ")";
+
 				if (unlockLevel > 0) {
-					Debug.LogWarning("Team Data: Currently there no preview available yet: " + stadiumName);
+					Debug.LogWarning("StadiumData: No preview available yet for stadium " + stadiumLabel + " at Resources path: " + previewPath);
+				} else if (Resources.Load<Texture2D>(previewPath) != null) {
+					// The image exists, but the sprite load finds nothing when it is imported as a
+					// plain texture.
+					Debug.LogError("StadiumData: Preview image for stadium " + stadiumLabel + " is not imported as a Sprite: " + previewPath);
 				} else {
-					Debug.LogError("Team Data: Failed to load Stadium Preview Sprite: " + stadiumName);
+					Debug.LogError("StadiumData: No preview image found for stadium " + stadiumLabel + " at Resources path: " + previewPath);
 				}
 			}
 
